A recipe page lists the any-required ingredients straight after the required ones, in the same row of slots and with nothing to set them apart. A player reading the book cannot tell which ingredients are always needed and which belong to the any-required group, so the page can mislead about how the potion is made. Let a page optionally show the any-required ingredients in a place of their own, with a heading or frame that appears only when it has something to show. Pages that are not set up for this must look exactly as they do today.

PopulateRecipe currently copies the recipe's requiredIngredients into a list, appends anyRequiredIngredients to it, and walks page.ingredientsImages with that single list. Once the two groups are joined, nothing records where one ends and the other begins. Each slot gets the prop's icon and is switched on, or is switched off, and that is all the page can express.

The recipe keeps the two groups apart, so the difference presumably matters when brewing. I read the any-required group as a set from which one or more will do, though the exact rule is probably settled in the brewing code and I do not need to rely on it here. What matters is that the book is meant to teach a recipe and drops a distinction the recipe makes. The cause is the AddRange call that runs unconditionally, not anything in how icons are looked up.

Take a recipe with 3 required ingredients and 1 any-required one on a page with 6 slots, every ingredient having a NetworkPuppetProp. Today slots 0 to 3 show four icons that look equally mandatory, and slots 4 and 5 are hidden. If the page also has 2 slots set aside for the any-required group, the new code shows icons in ordinary slots 0 to 2, hides 3 to 5, shows the fourth ingredient in the first set-aside slot and hides the second. If the page has no such slots, the result is the same as now: icons in 0 to 3, with 4 and 5 hidden.

I considered tinting the any-required icons in the shared row. That is smaller, but it writes to the color of each Image, which whoever built the page may already have set, and a slot that later holds a required ingredient would need its old color back. A tint also explains nothing by itself; the reader still has to guess what the shade means. Separate slots let the page carry a caption in words, and they only use the switching on and off that the slots already go through.

So Page gains two optional fields. anyRequiredImages holds the slots reserved for that group, and anyRequiredSection is an object for the heading or frame around them. The number of reserved slots decides the layout: with none, the any-required ingredients are appended to the required ones as before; with one or more, they go only there. I prefer this to a separate boolean, because a flag could be switched on for a page without slots, and the ingredients would then vanish from the book.

Existing pages have to keep working without being touched. World building creates a Page by looking up the nested type by name and calling Activator.CreateInstance on it, so the class has to keep its name and its parameterless constructor, and it knows nothing of the new fields. Initialising anyRequiredImages to an empty array covers that route, since field initialisers run there as well. Reading its Length is then safe, and a page built that way falls into the shared layout. Pages saved in prefabs before the field exists should likewise come out with an empty array, because Unity does not leave serialized arrays null.

The loop itself should not be written twice. Both rows follow the same rule: an icon if there is an ingredient at that position with a NetworkPuppetProp, hidden otherwise. I move it into PopulateSlots, which takes a row of images and a list of ingredients, and keep the condition and the order of the assignments as they are. It touches nothing on the component, so it can be static. It also reports whether any icon was shown, because the section needs to know that.

The heading should follow what is actually visible, not the count of any-required ingredients in the recipe. A recipe with one any-required ingredient that lacks a NetworkPuppetProp has a count of 1 but shows no icon, and a caption above an empty row would be worse than none. With the returned value, anyRequiredSection is switched off in that case, and also for a recipe with no any-required ingredients at all. A page that has a section but no reserved slots gets a hidden section too, since the loop over an empty array returns false. The section itself may be left unassigned, so it is checked before use.

Capacity changes a little in the separate layout, and for the better. With 3 required and 4 any-required ingredients on 6 shared slots, the list has 7 entries and the loop stops at index 5, so the last any-required ingredient never appears. With 4 reserved slots, all 7 are shown. Ingredients beyond the end of a row are still left out silently; I keep that behavior and state it in the comment on PopulateSlots, because choosing how to signal it is a separate question.

There is one demand on whoever lays out the page. The section object should contain the heading and perhaps the reserved slots, but not the ordinary slots or the result image, because switching it off hides everything beneath it. The tooltip says as much. The result icon is still handled after the slots, and nothing about it depends on the layout. Nothing new has to reach clients either, since both groups come from the recipe that is passed in.

The comments need to move with the code. The summary on PopulateRecipe says the any-required ingredients always come second in the same slots, which becomes true of one layout only, so I describe both and keep the example with 6 slots beside its counterpart. The description at the top of the file gets a short paragraph on the optional layout, so that someone setting up a book learns it exists.

A test should pin the shared layout first: a Page made with its default constructor, 3 plus 1 ingredients and 6 slots must give four active slots in the same order. Then the same recipe with 2 reserved slots should give three and one, with the section active. Two more cases are worth having for the section: a recipe without any-required ingredients, and one whose only any-required ingredient has no prop. Both must leave it inactive. Populating the same page first with a recipe that fills the section and then with one that does not would confirm that no icon or heading lingers.

@@ -4,6 +4,10 @@
  * icons and result icon. Rendering of the book's texture is held back in Awake and done in
  * OnStartClient, after the synced pages have been filled, so the texture shows the chosen recipes
  * rather than empty pages.
+ *
+ * A page can give the any-required ingredients slots of their own, with a heading or frame that
+ * only appears when one of those slots shows an icon. Without such slots they are listed right
+ * after the required ingredients.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,15 @@
         [Serializable]
         public class Page
         {
+            [Tooltip("Slots for the required ingredients. Also holds the any-required ones when " +
+                "those have no slots of their own.")]
             public Image[] ingredientsImages;
+            [Tooltip("Optional. Slots that hold only the any-required ingredients. Leave empty to " +
+                "list them after the required ones.")]
+            public Image[] anyRequiredImages = Array.Empty<Image>();
+            [Tooltip("Optional. Heading or frame of the any-required slots, hidden while none of " +
+                "them shows an icon. Must not contain the other slots or the result.")]
+            public GameObject anyRequiredSection;
             public Image potionResultImage;
         }
 
@@ -66,26 +78,28 @@
         }
 
         /// <summary>
-        /// Fills the slots in order, first with the required ingredients and then with the
-        /// any-required ones. Slots past that count, or whose ingredient has no NetworkPuppetProp,
-        /// are hidden. With 3 required, 1 any-required and 6 slots, slots 0 to 3 show icons and
-        /// slots 4 and 5 are hidden. The result icon is cleared when the result has no prop.
+        /// Fills ingredientsImages in order with the required ingredients. The any-required ones go
+        /// into anyRequiredImages if the page has such slots, and otherwise follow the required ones.
+        /// With 3 required, 1 any-required and 6 slots, slots 0 to 3 show icons and slots 4 and 5
+        /// are hidden. If the page also has 2 any-required slots, slots 0 to 2 and the first
+        /// any-required slot show icons and the others are hidden.
+        /// The any-required section is shown only when one of its slots shows an icon. The result
+        /// icon is cleared when the result has no prop.
         /// </summary>
         private void PopulateRecipe(Page page, RecipeSO recipe)
         {
             List<NetworkIdentity> requiredIngredients = new(recipe.requiredIngredients);
-            requiredIngredients.AddRange(recipe.anyRequiredIngredients);
-            for (int i = 0; i < page.ingredientsImages.Length; i++)
+            List<NetworkIdentity> anyRequiredIngredients = new(recipe.anyRequiredIngredients);
+            if (page.anyRequiredImages.Length == 0)
             {
-                if (i < requiredIngredients.Count && requiredIngredients[i].TryGetComponent(out NetworkPuppetProp prop))
-                {
-                    page.ingredientsImages[i].sprite = prop.ItemData.icon;
-                    page.ingredientsImages[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    page.ingredientsImages[i].gameObject.SetActive(false);
-                }
+                // No slots of their own, so they share the row of the required ones
+                requiredIngredients.AddRange(anyRequiredIngredients);
+            }
+            PopulateSlots(page.ingredientsImages, requiredIngredients);
+            bool anyRequiredShown = PopulateSlots(page.anyRequiredImages, anyRequiredIngredients);
+            if (page.anyRequiredSection != null)
+            {
+                page.anyRequiredSection.SetActive(anyRequiredShown);
             }
             if (recipe.result.TryGetComponent(out NetworkPuppetProp resultProp))
             {
@@ -95,6 +109,30 @@
             {
                 page.potionResultImage.sprite = null;
             }
+        }
+
+        /// <summary>
+        /// Shows each ingredient's icon in the slot at the same position. Slots past the last
+        /// ingredient, or whose ingredient has no NetworkPuppetProp, are hidden. Ingredients past
+        /// the last slot are not shown. Returns whether at least one slot shows an icon.
+        /// </summary>
+        private static bool PopulateSlots(Image[] slots, List<NetworkIdentity> ingredients)
+        {
+            bool anyShown = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (i < ingredients.Count && ingredients[i].TryGetComponent(out NetworkPuppetProp prop))
+                {
+                    slots[i].sprite = prop.ItemData.icon;
+                    slots[i].gameObject.SetActive(true);
+                    anyShown = true;
+                }
+                else
+                {
+                    slots[i].gameObject.SetActive(false);
+                }
+            }
+            return anyShown;
         }
 
         private void OnPage1RecipeIndexChanged(
